The battle tests check many screens only after an action, so they cannot show that the action caused what they see. The check that the beaten boss has left the list would pass even if its level never appeared there. The gem count, arena record and streak timer are also read only afterwards. For the boss list, the arena battle, the gem refresh and the streak purchase, the tests should also establish how the screen looked beforehand, and fail if the expected text was already there or the departing text never was. No existing check should be dropped or weakened.

The weakest line here is the one after the boss fight: `Assert.DoesNotContain("boss_levelValue (UILabel) \"8\"", game.Screens)`. It stands for the claim that the beaten boss leaves the list, but nothing earlier in the test shows that a level 8 boss was listed in the first place. A negative check like that passes when the boss goes away, and it passes equally when the label is renamed, printed differently, or never drawn.

The positive checks have a milder form of the same gap. After the refresh the test expects `CurGems` to read 495, and the comment says 500 becomes 495, but only the 495 is checked. After the arena win it expects `VictoryValue` 1 and `MightValue` 12 without asking whether the room already said so. The ticket count is the exception, since 3 is checked before the battle and 2 after it. The streak timer is looked for only after the purchase.

Two concrete screens show the difference. If the boss list never prints `boss_levelValue (UILabel) "8"`, the present boss check passes, because the text is indeed absent after the fight. With a snapshot of the list taken before the fight, the same situation fails, because the departing text must be in the earlier screen. If the arena room shows 495 gems from the start and the refresh charges nothing, the present check passes; the new one fails because 500 is missing from the earlier screen. In the intended run, 500 before and 495 after satisfies both forms.

I want two small assertion helpers rather than a scatter of paired asserts. `AssertCame` takes the screen before, the screen after and a text, and requires the text to be absent first and present later. `AssertGone` is the mirror image. A numeric change such as the tickets going from 3 to 2 is then one call of each. Keeping both halves inside the helper means a later test cannot easily write only the convenient half.

The helpers take the whole printed text, such as `TicketValue (UILabel) "2"`, instead of a label name and a value to be assembled. That matches how every other assertion in these tests is written, so searching for a label still finds it. It also suits the streak timer, where only the prefix `0 days 23:59:` can be matched because the seconds move; a helper that built the closing quote itself would not fit that case.

I considered a helper that also runs the steps between the two snapshots. It reads well for a single click, but the arena battle has several checks between leaving the room and returning to it, including the result screen. Passing two strings leaves those steps where they are and lets one snapshot serve several comparisons. It also needs nothing from `GameSession` beyond the `Do` and `Screens` already in use.

The boss list needs a stopping point. `AtBossVersus` currently walks through the quest map and the list and straight on to the versus screen in one `Do`, so a test has no chance to read the list on the way. I split that walk: a new `AtBossList` stops at the list, and `AtBossVersus` builds on it by clicking `boss_battle`. The clicks and waits keep their order and values, and `AtBossVersus` still takes the same argument and ends on the same screen. The boss test starts from the list, keeps its text, and then performs the last click itself.

The arena snapshots need some care about when they are taken. For the rival battle I read the room right after the existing check for three tickets. For the refresh I read it after the reward window closes and before the refresh prompt opens, which means splitting one `Do` in two at that point with the same commands. The streak purchase gets its own baseline, the room after the refresh, so that the timer is tied to the purchase and not to the refresh before it.

For victories and points I do not pin the exact starting text. The result screen gives a total of 12 after one win, so the account probably starts at zero, but how the room prints an empty record would be a guess on my part. Requiring that 1 and 12 are absent beforehand is enough to tie them to the battle. For gems the comment states 500, so I do pin that value, and for tickets the 3 is already checked.

Every present positive check survives inside `AssertCame`, and the boss check survives inside `AssertGone`, so the tests only become stricter. The tests themselves are the thing to run here; if one fails on the earlier screen, its baseline assumption needs looking at before the helper does. The opening comment also needs adjusting, because it says every helper logs in and returns a session, which the two assertion helpers do not.

@@ -1,9 +1,10 @@
 /*
  * Drives battles through a booted GameSession: a PvE boss fight, the PvP arena with its ladder and
- * rewards, and a battle started from a debug menu. The helpers build on one another: each logs in,
- * closes the daily reward popups, and walks menus to a starting screen. Each returns the session
- * for a using block to dispose. Assertions read UI labels from Screens and the state stack from
- * States.
+ * rewards, and a battle started from a debug menu. The session helpers build on one another: each
+ * logs in, closes the daily reward popups, and walks menus to a starting screen. Each returns the
+ * session for a using block to dispose. Assertions read UI labels from Screens and the state stack
+ * from States. AssertCame and AssertGone compare the Screens text from before an action with the
+ * text from after it.
  */
 using Xunit;
 
@@ -20,13 +21,21 @@
 		return game;
 	}
 
-	// quest map, boss list, the boss's versus screen
-	static GameSession AtBossVersus(string mobileId)
+	// quest map, boss list
+	static GameSession AtBossList(string mobileId)
 	{
 		var game = AtHome(mobileId);
 		// The first index of Menu_List is clicked twice because each tap opens the next screen
 		// down.
-		game.Do("click Menu_List[1]", "wait 2", "click Menu_List[1]", "wait 2", "click boss_battle", "wait 2");
+		game.Do("click Menu_List[1]", "wait 2", "click Menu_List[1]", "wait 2");
+		return game;
+	}
+
+	// the boss list, then the boss's versus screen
+	static GameSession AtBossVersus(string mobileId)
+	{
+		var game = AtBossList(mobileId);
+		game.Do("click boss_battle", "wait 2");
 		return game;
 	}
 
@@ -39,11 +48,32 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Checks that the text is new: missing from the screens before, shown on the screens after.
+	/// </summary>
+	static void AssertCame(string before, string after, string text)
+	{
+		Assert.DoesNotContain(text, before);
+		Assert.Contains(text, after);
+	}
+
+	/// <summary>
+	/// Checks that the text went away: shown on the screens before, missing from the screens after.
+	/// </summary>
+	static void AssertGone(string before, string after, string text)
+	{
+		Assert.Contains(text, before);
+		Assert.DoesNotContain(text, after);
+	}
+
 	[Fact]
 	public void BossBattlePlaysTheServersRoundsAndShowsTheRewards()
 	{
-		using (var game = AtBossVersus("veteran"))
+		using (var game = AtBossList("veteran"))
 		{
+			// The list with the boss still on it, to compare with once he is beaten.
+			var list = game.Screens;
+			game.Do("click boss_battle", "wait 2");
 			// The versus screen shows the party's HP before the fight.
 			Assert.Contains("ID_HP_Self (UILabel) \"1870\"", game.Screens);
 			game.Do("click Menu_List[0]", "wait 3");
@@ -64,7 +94,7 @@
 			// the beaten boss leaves the list; the special one left asks for a rating when beaten
 			game.Do("click Menu_List[1]", "wait 2");
 			Assert.Contains("stack: bosslist, questmain", game.States);
-			Assert.DoesNotContain("boss_levelValue (UILabel) \"8\"", game.Screens);
+			AssertGone(list, game.Screens, "boss_levelValue (UILabel) \"8\"");
 			Assert.Contains("boss_list_avtar (UITexture) texture=31001", game.Screens);
 			game.Do("click boss_battle", "wait 2", "click Menu_List[0]", "wait 3", "click ID_Skip", "wait 4");
 			Assert.Contains("stack: AppIRater, PVEResult", game.States);
@@ -92,6 +122,7 @@
 			Assert.Contains("stack: smallArena", game.States);
 			Assert.Contains("ArenaName (UILabel) \"Bronze Arena\"", game.Screens);
 			Assert.Contains("TicketValue (UILabel) \"3\"", game.Screens);
+			var room = game.Screens;
 			game.Do("click BattleBtn", "wait 2");
 			Assert.Contains("ID_Name_Enemy (UILabel) \"Captain\"", game.Screens);
 			game.Do("click Menu_List[0]", "wait 3", "click ID_Skip", "wait 3");
@@ -101,9 +132,10 @@
 			Assert.Contains("TotalPointsValue (UILabel) \"12\"", game.Screens);
 			game.Do("click Menu_List[1]", "wait 2");
 			var s = game.Screens;
-			Assert.Contains("TicketValue (UILabel) \"2\"", s);
-			Assert.Contains("VictoryValue (UILabel) \"1\"", s);
-			Assert.Contains("MightValue (UILabel) \"12\"", s);
+			AssertGone(room, s, "TicketValue (UILabel) \"3\"");
+			AssertCame(room, s, "TicketValue (UILabel) \"2\"");
+			AssertCame(room, s, "VictoryValue (UILabel) \"1\"");
+			AssertCame(room, s, "MightValue (UILabel) \"12\"");
 			// the ladder, and a player on it
 			game.Do("click Menu_List[1]", "wait 2");
 			Assert.Contains("stack: PVPRanking, smallArena", game.States);
@@ -125,16 +157,21 @@
 			Assert.Contains("TabNoticeTitle (UILabel) \"Collected 0/2\"", game.Screens);
 			game.Do("click TabRank", "wait 1");
 			Assert.Contains("RankTip (UILabel) \"Rank 1-1\"", game.Screens);
-			game.Do("click CloseBtn", "wait 1", "click Menu_List[2]", "wait 1");
+			game.Do("click CloseBtn", "wait 1");
+			// The room before any gems are spent.
+			var room = game.Screens;
+			game.Do("click Menu_List[2]", "wait 1");
 			Assert.Contains("stack: SmallArenaRefresh, smallArena", game.States);
 			Assert.Contains("GemNum (UILabel) \"5\"", game.Screens);
 			game.Do("click Refresh", "wait 2");
 			Assert.Contains("stack: smallArena", game.States);
 			// The refresh costs the 5 gems shown: 500 becomes 495.
-			Assert.Contains("CurGems (UILabel) \"495\"", game.Screens);
+			var refreshed = game.Screens;
+			AssertGone(room, refreshed, "CurGems (UILabel) \"500\"");
+			AssertCame(room, refreshed, "CurGems (UILabel) \"495\"");
 			game.Do("click AddStreak1Day", "wait 1", "click BuyOrUseBtn", "wait 3");
 			// Only the prefix is checked, because the seconds depend on how long the test has run.
-			Assert.Contains("StreakTimer (UILabel) \"0 days 23:59:", game.Screens);
+			AssertCame(refreshed, game.Screens, "StreakTimer (UILabel) \"0 days 23:59:");
 		}
 	}
 
